The editable concrete wrapper takes whatever number it is given. Its setters write Gamma, Ebend, Edispl and Btb straight into the shared RoadBedConcrete with no check at all. A zero, a negative, NaN or an infinity typed into the property grid reaches the material and every view over it, and nothing stops it. Edits to these four constants should be refused unless the value is a finite number greater than zero, with a message naming the property. The material should keep its old value when an edit is refused. Callers also need a way to ask whether the values the material holds now are all acceptable.

Today every setter in ConcreteMaterialWrapper is a single assignment, such as concrete.Gamma = value. The file's comments admit this. The header says nothing is checked or recorded in the class. The Gamma setter says a zero or negative value reaches the material as given. The Btb setter says the value is stored with no check. The header also says RoadBedConcrete is a reference type shared with other wrappers. A bad value entered here therefore spreads to every view and, probably, to whatever calculation later reads the material.

These four numbers are material constants: a unit weight, two moduli named E for bending and for displacement, and Btb. A modulus or a unit weight of zero or below has no physical meaning. NaN and infinity can never be meaningful, and either would spread silently through any arithmetic downstream. Btb carries its own description key. Going by the category it sits in next to Ebend, it is probably a positive strength-like constant as well, so I hold it to the same rule rather than leaving one property open.

I want the check to live in this class and run at the moment of assignment. The file's header says the HashSet validator is only passed on to the MaterialWrapper base. I do not know what the base does with the set's contents, so writing names into it from here could clash with whatever it already means. Throwing from the setter is the simpler contract. It is also the one a property grid understands: it probably catches the exception, shows the message and leaves the old value in place. Because the assignment never runs, the shared RoadBedConcrete is not touched.

I considered clamping instead, for example turning a negative value into a small positive one. That would silently store a number the user never entered, which is worse than the current behaviour for anyone who mistyped a sign. Refusing is honest, and it costs the user only a retype.

The rule goes into one private static helper, CheckPositive, which takes the value and the property name and returns the value when it passes. Each setter then reads as a single line, for example concrete.Ebend = CheckPositive(value, "Ebend"). The four setters stay uniform, and the rule cannot drift between them.

Inside the helper I test NaN and infinity first, with double.IsNaN and double.IsInfinity, and then value <= 0.0. The order matters because of the messages. NaN fails every comparison, so a single value > 0.0 test would reject it but with the misleading text "must be greater than zero". Positive infinity passes a greater-than-zero test, so it needs its own branch anyway. With the finite test first, NaN and both infinities get "<name> must be a finite number.", and everything else at or below zero gets "<name> must be greater than zero.". Both branches throw ArgumentOutOfRangeException with the property name as the parameter name and the rejected value as the actual value. This needs using System, which the file does not yet import.

A worked example: setting Ebend to -5 today stores -5 in the shared concrete. Every other wrapper then reports -5 for Ebend. With the new lines the setter throws ArgumentOutOfRangeException with the message "Ebend must be greater than zero.", and concrete.Ebend keeps whatever it held before. Setting Gamma to double.NaN today stores NaN. Afterwards it throws with "Gamma must be a finite number." and the stored Gamma is unchanged. A value such as 0.001 passes and is stored exactly as given, because the helper returns its input untouched.

The edges of the rule follow from the comparison. Zero is refused because the test is <= 0.0, and so is negative zero, since -0.0 <= 0.0 is true. The smallest positive double is accepted. I set no upper bound: the file states no maximum for any of these constants, and inventing one would refuse legitimate inputs in other units.

Checking in the setters cannot protect against values that are already bad. The constructor takes the RoadBedConcrete as it comes, and the header says other wrappers share the same object. I leave the constructor accepting anything, since the known caller builds this wrapper from a SourceObject cast to RoadBedConcrete. Refusing there would break construction of wrappers over materials that callers currently open without trouble. Instead I add a read-only property, hidden from the grid with Browsable(false) like Concrete, that reports whether all four current values are finite and positive. It shares a small IsPositive predicate with the same logic as the helper, so the two cannot disagree.

The comments need to follow the code. The header currently says nothing is checked. It will instead say that the four setters refuse non-finite and non-positive values and that nothing is recorded. It will keep the remark that the validator only goes to the base, which stays true. The Gamma and Btb setter comments describe the old unchecked assignment and are reworded to describe the check. The summary on Gamma about Order 7 versus Order 8 is untouched, because ordering is not part of this change.

Nothing else about the public surface moves. The class name, the constructor signature, the Concrete getter, the four property names, their getters and all the localisation and ordering attributes stay as they are. The existing construction call compiles and returns the same wrapper. The only changes a caller notices are the exception on a refused assignment and the new read-only property.

A test should pin down several cases. Each of the four setters stores a positive finite value unchanged. Each throws ArgumentOutOfRangeException for 0, -0.0, a negative number, NaN, positive infinity and negative infinity, with the parameter name equal to the property name and the message text matching the branch taken. After a refused assignment, the underlying RoadBedConcrete still holds its prior value. The new property is true for a fully positive material, and it becomes false once any one of the four is set to zero directly on the concrete, bypassing the wrapper.

@@ -1,10 +1,12 @@
 /*
  * Editable counterpart of the read-only concrete view: the same four properties, each with a
- * setter that writes straight into the wrapped RoadBedConcrete. Because RoadBedConcrete is a
+ * setter that writes into the wrapped RoadBedConcrete. Because RoadBedConcrete is a
  * reference type, an edit made here shows at once in any other wrapper over the same object.
- * Nothing is checked or recorded in this class, and the HashSet validator is only passed on to the
- * MaterialWrapper base.
+ * Every setter refuses a value that is not a finite number greater than zero by throwing
+ * ArgumentOutOfRangeException, so the material keeps its previous value. Nothing is recorded in
+ * this class, and the HashSet validator is only passed on to the MaterialWrapper base.
  */
+using System;
 using System.ComponentModel;
 using DescriptionAttributes;
 using DisplayNameAttributes;
@@ -45,6 +47,44 @@
 		}
 
 		/// <summary>
+		/// True when all four constants currently held by the concrete are finite and greater than
+		/// zero. Values written through another wrapper or before construction are not checked by
+		/// the setters here, so this reports on them.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasValidValues
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsPositive(concrete.Gamma) && IsPositive(concrete.Ebend) && IsPositive(concrete.Edispl) && IsPositive(concrete.Btb);
+			}
+		}
+
+		private static bool IsPositive(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is finite and greater than zero; otherwise throws,
+		/// naming the property, so the assignment never reaches the material.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double CheckPositive(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+			}
+			if (value <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be greater than zero.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Order 7 here but 8 in the read-only concrete wrapper, so Gamma's place among the
 		/// properties can differ between the two views.
 		/// </summary>
@@ -59,12 +99,11 @@
 			{
 				return concrete.Gamma;
 			}
-			// Assigns straight through with no range check: a zero or negative value reaches the
-			// material as given.
+			// A zero, negative or non-finite value is refused and the material keeps its old Gamma.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				concrete.Gamma = value;
+				concrete.Gamma = CheckPositive(value, "Gamma");
 			}
 		}
 
@@ -82,7 +121,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				concrete.Ebend = value;
+				concrete.Ebend = CheckPositive(value, "Ebend");
 			}
 		}
 
@@ -100,7 +139,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				concrete.Edispl = value;
+				concrete.Edispl = CheckPositive(value, "Edispl");
 			}
 		}
 
@@ -115,12 +154,12 @@
 			{
 				return concrete.Btb;
 			}
-			// Btb follows the same pattern as the other setters, so the value is stored with no
-			// check and no record of the edit.
+			// Btb follows the same pattern as the other setters: the value must be finite and
+			// greater than zero, and no record of the edit is kept.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				concrete.Btb = value;
+				concrete.Btb = CheckPositive(value, "Btb");
 			}
 		}
 	}
